Switching a part inactive and then active again does not give back the part that was there. Every renderer and collider ends up enabled, including ones that were off on purpose, a body that was kinematic starts to move, and extra rigidbodies on the part are never frozen at all. A round trip should leave the part as it was, covering all its rigidbodies, also when parts are nested or switched off twice. A part switched off before its setup runs should still report itself inactive afterwards. Activating a part that was never switched off should work as today.

SetActive treats the boolean it receives as the state of the whole part. It writes the value into every child renderer and collider, and its inverse into the kinematic flag of the body. That is fine on the way out, because an inactive part really should be invisible, kinematic and without colliders. On the way back it is a guess: it assumes that everything was on before, and nothing in the method checks or remembers whether it was.

Take a part with two renderers, a visible mesh and a marker whose enabled is false at that moment. SetActive(false) sets both to false, and SetActive(true) then sets both to true, so the marker shows up although nobody asked for it. What I want is that the mesh goes true, false, true, while the marker stays false throughout.

The body has the same problem in a form that matters more. If isKinematic is true before the round trip, the present code writes true on the way out and then !value, which is false, on the way back. The part comes back as a dynamic body and gravity takes hold of it. Afterwards it should still be kinematic, with detectCollisions back at whatever it was.

There is also a gap in the other direction. The body is fetched with GetComponentInChildren, so only the first one is handled, while renderers and colliders are fetched in the plural. A part with a second body lower down loses that body's colliders but leaves it simulating, and by the time the part returns it can have dropped away. Motor and Bearing are probably the kinds of part where this counts, so every child body has to be frozen.

The obvious approach is to save the enabled flag of each component and write the flags back later. I decide against it because parts can sit inside the hierarchy of other parts, and callers probably switch them one after another. Suppose an inner part goes out first and the outer one second. The outer one then saves false for the inner renderers, and if it is brought back last it writes that false over what the inner part has just switched on. The inner part would stay hidden for good.

Remembering only what a call really switched off avoids that. Each part keeps lists of the bodies it froze, the bodies whose collisions it stopped, the renderers it hid and the colliders it disabled, and coming back means switching on exactly those. In the nested case the outer part finds the inner renderers already off and does not list them, so the inner part remains responsible for them. In the opposite order the outer part lists them and the inner part lists nothing, and once both are back everything is on again.

The same rule takes care of repeated calls. A second SetActive(false) finds the earlier components off already and leaves the lists as they are, so the first record is not overwritten with a set of false values. If a child has been attached in the meantime, the second call switches it off and records it too. A component that something re-enabled in between can land in a list twice, which is harmless because it is merely set to true twice.

I keep isKinematic and detectCollisions in separate lists, because they are independent on a Rigidbody. A body can be kinematic and still detect collisions, and then only the second property is ours to restore. A single list of bodies would force both flags together and bring back a smaller version of the same fault.

SetActive(true) on a part that was never switched off needs a decision. With empty lists it would do nothing, whereas today it enables everything and makes the first body dynamic. A builder may lean on that for a fresh part, and a clone made from an inactive part has its components off but carries no private record of why. So I keep the present behaviour for that case, first body only, and use a flag to tell it apart from a real return. The flag has to be separate from the lists, since an inner part can be out with every list empty.

Nor can IsActive serve as that flag. It is false before Init has run, which says nothing about SetActive having been called. Init also sets it to true unconditionally, so a part switched off before its setup ends up hidden while claiming to be active. CareerBuilding picks the parts to handle by IsActive, so such a part would probably be passed over when it is time to bring it back.

For that reason Init should derive IsActive from the flag. For a part nobody has switched off the result is true, as now. For one that is out it is false, and the later SetActive(true) restores it and sets IsActive to true. The visible consequence is that ConnectPartToOtherGridParts, which skips inactive parts, will skip such a part as well, and that fits a part with no colliders.

Holding references for a while means that some of them can be destroyed before the part returns. Unity's null comparison covers this, so each list is walked with that check and then cleared. References also help with children that are detached while the part is out, since the present search below the part would miss them and leave them hidden, whereas the lists still reach them. The search going out stays limited to active game objects, as it is now.

One limit remains. If other code turns off a renderer while the part is out, that wish is lost when the renderer is already in a list, because setting false to false leaves no trace. Today it is lost as well, so nothing gets worse. What I still have to check is whether any caller uses a round trip on purpose to turn a kinematic body dynamic, because that side effect goes away.

A test should put a kinematic body, a dynamic second body, one disabled renderer and one disabled collider on a part, make the round trip, and compare all flags with their starting values. It should check that both bodies are kinematic while the part is out, and repeat the run with two SetActive(false) calls in a row. Two nested parts, switched in both orders, guard the choice of lists over saved flags. The last two cases are SetActive(false) before Init, after which IsActive must be false, and SetActive(true) on an untouched part, which must still enable everything.

@@ -4,7 +4,8 @@
  * by a builder, records the spawn pose and original material colours. It also schedules id
  * assignment two frames later, so an id set in the meantime by loading code is kept. Ids set here
  * go into one static set shared by all parts, and a fresh Guid is redrawn until it is not in that
- * set.
+ * set. A part can be taken out of the scene with SetActive and brought back later; it remembers
+ * which of its components it switched off, so that things which were off before stay off.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,10 @@
 	private Renderer _renderer;
 
 	protected List<KeyCode> actions = new List<KeyCode>();
+	/// <summary>
+	/// False before Init and while the part is taken out by SetActive(false), even if Init runs in
+	/// between.
+	/// </summary>
 	public bool IsActive { get; private set;}
 	public bool IsSelected { get; protected set;}
 
@@ -59,7 +64,8 @@
 
 	public virtual void Init()
 	{
-		IsActive = true;
+		// SetActive(false) may come before Init; such a part is still hidden and must say so.
+		IsActive = !_isSuspended;
 		InitPos = this.transform.position;
 		InitRot = this.transform.rotation;
 		StartCoroutine(CheckId());
@@ -134,6 +140,16 @@
 
 	private static HashSet<string> usedGuids = new HashSet<string>();
 
+	// Only what this part itself switched off is listed. Components that were off already, on
+	// purpose or because a nested part is inactive too, are left to whoever switched them off.
+	private readonly List<Rigidbody> frozenBodies = new List<Rigidbody>();
+	private readonly List<Rigidbody> untouchableBodies = new List<Rigidbody>();
+	private readonly List<Renderer> hiddenRenderers = new List<Renderer>();
+	private readonly List<Collider> disabledColliders = new List<Collider>();
+
+	// Needed besides the lists, which can all be empty for a part that is taken out.
+	private bool _isSuspended;
+
 	public virtual void OnDeletedByUser() {
 
 	}
@@ -145,26 +161,93 @@
 
 	/// <summary>
 	/// An inactive part is kinematic, invisible and without colliders; ConnectPartToOtherGridParts
-	/// skips it.
+	/// skips it. Activating it again restores what was switched off, while a part that was never
+	/// deactivated gets everything switched on.
 	/// </summary>
 	public void SetActive(bool value)
+	{
+		if (!value)
+		{
+			Suspend();
+		}
+		else if (_isSuspended)
+		{
+			Resume();
+		}
+		else
+		{
+			SwitchEverythingOn();
+		}
+		IsActive = value;
+	}
+
+	// Safe to repeat: a second call only picks up components that are on again or new.
+	private void Suspend()
+	{
+		_isSuspended = true;
+		foreach(var body in GetComponentsInChildren<Rigidbody>())
+		{
+			if (!body.isKinematic)
+			{
+				body.isKinematic = true;
+				frozenBodies.Add(body);
+			}
+			if (body.detectCollisions)
+			{
+				body.detectCollisions = false;
+				untouchableBodies.Add(body);
+			}
+		}
+		foreach(var renderer in GetComponentsInChildren<Renderer>())
+		{
+			if (!renderer.enabled) continue;
+			renderer.enabled = false;
+			hiddenRenderers.Add(renderer);
+		}
+		foreach(var collider in GetComponentsInChildren<Collider>())
+		{
+			if (!collider.enabled) continue;
+			collider.enabled = false;
+			disabledColliders.Add(collider);
+		}
+	}
+
+	private void Resume()
+	{
+		_isSuspended = false;
+
+		// Listed components may have been destroyed while the part was inactive.
+		foreach(var body in frozenBodies)
+			if (body != null) body.isKinematic = false;
+		foreach(var body in untouchableBodies)
+			if (body != null) body.detectCollisions = true;
+		foreach(var renderer in hiddenRenderers)
+			if (renderer != null) renderer.enabled = true;
+		foreach(var collider in disabledColliders)
+			if (collider != null) collider.enabled = true;
+
+		frozenBodies.Clear();
+		untouchableBodies.Clear();
+		hiddenRenderers.Clear();
+		disabledColliders.Clear();
+	}
+
+	// For parts without a record of their own, such as a clone of an inactive part.
+	private void SwitchEverythingOn()
 	{
 		var rb = GetComponentInChildren<Rigidbody>();
 		if(rb != null)
 		{
-			rb.isKinematic = !value;
-			rb.detectCollisions = value;
-		}
-		var renderers = GetComponentsInChildren<Renderer>();
-		foreach(var renderer in renderers)
-		{
-			renderer.enabled = value;
-		}
-		var colliders = GetComponentsInChildren<Collider>();
-		foreach(var collider in colliders)
-		{
-			collider.enabled = value;
-		}
-		IsActive = value;
+			rb.isKinematic = false;
+			rb.detectCollisions = true;
+		}
+		foreach(var renderer in GetComponentsInChildren<Renderer>())
+		{
+			renderer.enabled = true;
+		}
+		foreach(var collider in GetComponentsInChildren<Collider>())
+		{
+			collider.enabled = true;
+		}
 	}
 }
